StringFormatExtension gives no say over the culture it works in. A plain value is converted and formatted under whatever culture the thread has, so "1.5" as a Double reads as 15 on a German machine, and a bound value follows the binding's own settings. Let XAML authors set an optional Culture, such as Culture=de-DE, that governs both plain and bound values. Leaving it out must change nothing.

ProvideValue has two routes. A plain Value goes through Convert.ChangeType when ValueType is set and then through string.Format, and neither call receives a format provider, so both fall back to the thread's current culture. A Value that is itself a markup extension goes to ProvideBindingValue, which sets only StringFormat on the binding. WPF then formats under the binding's ConverterCulture or, failing that, the target element's Language. The same Format can therefore print differently on the two routes, and nothing on the extension lets an author settle it.

The conversion is the worse half, because markup text is fixed while the machine's culture is not. Take Format {0:0.00}, Value "1.5" and ValueType Double on a thread running de-DE. Today the point is read as a group separator, the number becomes 15, and the text is "15,00". With Culture set to en-US the same input gives "1.50" on any machine. In the other direction, a double 1234.5 with {0:N2} on an en-US thread gives "1,234.50" today, and "1.234,50" once Culture is de-DE.

I want one optional property rather than another constructor parameter, since existing code constructs the extension with three arguments and named markup syntax suits an option better. Fixing the invariant culture for the conversion would cure the "1.5" case, but it would alter results for anyone who writes values in local notation, so the choice has to be explicit. The property carries the language tag converter that WPF supplies for cultures, so a plain tag works in markup. One culture covers reading and printing alike, which means "1.5" under Culture=de-DE still reads as 15; the property's comment should say that it governs both.

When Culture is unset, I pass CultureInfo.CurrentCulture on the plain route, which is what the calls use by default, so "7" as an int with {0:00} still gives "07" and a null format still throws ArgumentNullException. On the binding route an unset Culture leaves the binding alone, so a ConverterCulture the author put there survives. A set Culture replaces it, in line with how Format already overwrites the binding's StringFormat. The side effect is that a value converter on that binding also receives this culture, and that belongs in the comment too.

BindingBase has no public culture member, so the binding kinds need separate handling: Binding and MultiBinding each have ConverterCulture, while PriorityBinding has none and must hand the culture to its inner bindings. Tests should pin the "1.5" case under a German thread culture, the de-DE output for 1234.5, and ConverterCulture on a Binding with Culture set and unset. A PriorityBinding holding two bindings deserves a case as well, checking that both receive the culture.

@@ -1,4 +1,7 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
 
@@ -58,24 +61,47 @@
         /// </summary>
         public Type ValueType { get; set; }
 
+        /// <summary>
+        /// Optional culture for both converting and formatting, example: Culture=de-DE.
+        /// On a binding it replaces ConverterCulture, so value converters receive it too.
+        /// When not set, a plain value uses the current culture and a binding keeps its own.
+        /// </summary>
+        [TypeConverter(typeof(CultureInfoIetfLanguageTagConverter))]
+        public CultureInfo Culture { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             // A bound Value reaches here as the binding itself, which then formats its source
             // value, so the text follows the source; ValueType does not apply to it.
             if (Value is MarkupExtension)
                 return ProvideBindingValue(serviceProvider);
+            var culture = Culture ?? CultureInfo.CurrentCulture;
             // When ValueType is set, Value is converted first so numeric formats apply: 7 as Int32
             // with format {0:00} gives "07".
-            var value = ValueType != null ? Convert.ChangeType(Value, ValueType) : Value;
+            var value = ValueType != null ? Convert.ChangeType(Value, ValueType, culture) : Value;
             // Format is required; string.Format throws on a null format.
-            return string.Format(Format, value);
+            return string.Format(culture, Format, value);
         }
 
         private object ProvideBindingValue(IServiceProvider serviceProvider)
         {
             var binding = (BindingBase)Value;
             binding.StringFormat = Format;
+            if (Culture != null)
+                ApplyCulture(binding);
             return binding.ProvideValue(serviceProvider);
+        }
+
+        private void ApplyCulture(BindingBase binding)
+        {
+            // BindingBase has no culture of its own, so each kind of binding is set separately.
+            if (binding is Binding)
+                ((Binding)binding).ConverterCulture = Culture;
+            else if (binding is MultiBinding)
+                ((MultiBinding)binding).ConverterCulture = Culture;
+            else if (binding is PriorityBinding)
+                foreach (var inner in ((PriorityBinding)binding).Bindings)
+                    ApplyCulture(inner);
         }
     }
 
